Once Ixronix is beaten, the mine stays empty until the region is reloaded, because a defeated enemy still counts as present and nothing looks at it again. Hosts who want repeat fights have no way to get them in one visit. Please add an optional return after a configurable number of minutes, switched off by default, with an optional cap on returns per visit. The old body must stay while a local player is near it or near the spawn area, and leaving the region should start the count afresh. Removing the old body is acceptable once everyone local has left.

The gap sits in the first condition of `Update`. It returns at once when `_enemy.Spawned` is true, and the comment on that field says only `Clear` sets it back to false. A defeat does not touch the flag at this level, so a dead Ixronix and a living one look the same to the polling code. From the moment of the kill, `Update` has nothing further to do until `Cleanup` runs.

`Cleanup` already does everything a fresh fight needs, because it calls `Clear` and resets `_creating` and `_next`. It is a heavy tool, though: it also raises `_generation`, stops all coroutines and empties the combat guard, which suits a scene change. For a return within one visit I only need `Clear`, which cancels the loot, destroys the actor and the body, and drops the references. After that the ordinary spawn path can take over without knowing that an earlier fight took place.

I want the decision in the plugin rather than in the component on the visual actor. The plugin owns the throttle, the spawn path and `Clear`, while the actor is one of the things `Clear` destroys. A timer living on that actor would have to ask the plugin to destroy its own host. Polling from `Update` once per second is precise enough for a delay counted in whole minutes.

The gate therefore becomes: return early if an enemy is spawned and no return is allowed. `RespawnAllowed` is false when the delay is 0, which is the default, so an untouched configuration takes the same early exit for a spawned enemy as it does now. It is also false once the cap is used up, so the polling stops again after the last permitted return.

When a return is allowed, the other checks in that condition still apply: non-master clients leave, as does any scene other than the region, and so does a paused or loading game. Only then does `RetireDefeated` run, and `Update` returns straight afterwards, so removal and spawning never share a pass. The host's configuration is therefore the one that counts, and the setting text says so.

`RetireDefeated` treats a living body as a reason to reset `DefeatedAt` to -1. A body that is dead or has been destroyed starts the clock on the first poll that sees it. The stamp can lag the kill by about a second in normal play, and by more if the game is paused just then. If a host turns the option on after a kill, the delay counts from the first poll after the switch, which seems the least surprising reading.

Take a delay of 10 minutes and a defeat first seen at realtime 1000. Under the present lines, `Spawned` is true at 1599, at 1600 and at any later time, so `Update` returns on its first line and nothing changes. Under the new lines, the wait at 1599 is 599 seconds, below 600, so the body stays. At 1600 the wait is satisfied and the distance checks decide: with the only local player 60 units from the anchor the body still stays, and with that player 80 units from both the anchor and the body it goes.

In that last case `_next` becomes 1610, so the spawn path stays idle for ten seconds. That matches the pause after a failed spawn, which also follows a `Clear`. The template has a fixed identity and the old character is torn down through an RPC, so a little room between removing one and creating the next is probably wise. Afterwards a local player within 55 units triggers the spawn exactly as on the first visit.

I use two distances on purpose. Spawning keeps its 55 units, now named `ActivationRadius`, while removal asks for no local player within 70. With a single radius, someone hovering at the edge could have the old body vanish and a new enemy appear a few steps later. I also measure from the actor as well as from the anchor, because the fight may end some way from where it began and someone may still be looting there.

The loot deserves care, since `Clear` calls `Loot.Cancel()` and destroys the body. The delay is a whole number of minutes, so the shortest active value is 60 seconds, which leaves time for whatever the loot component does after a kill. Anything left on the body probably disappears with it, so the setting text tells hosts to collect it before leaving. How the loot component hands out its items still has to be checked in its own code.

The cap exists because each new spawn gets its own loot component, so unlimited returns mean unlimited rewards. It defaults to 0, meaning no cap, since a host who switches the delay on has already asked for repeats. I count at removal rather than at a successful spawn. If a later spawn attempt fails, `Spawned` is false and the retry does not pass through the cap, so one return costs exactly one count however many attempts it takes. With a cap of 2, a visit offers at most three fights.

The count must survive `Clear`, otherwise it would reset with every return, so it lives on the plugin and goes back to 0 in `Cleanup`. `DefeatedAt` belongs to a single body and is reset by `Clear` along with the other per-body state. The removal happens only when `_creating` is false, so no spawn coroutine is running and `_generation` can stay as it is.

Some limits remain. The proximity test looks for local players, as the spawn test does, so a remote guest standing by the body does not hold it in place. I prefer the same notion of presence for both decisions over a second one that could disagree with it. The clock uses real time, in line with the throttle beside it, so minutes spent in a pause count towards the delay even though the removal itself waits for play to resume.

A test should first pin that a delay of 0 leaves a defeated enemy alone indefinitely. With a delay set, it should check that the body stays just below the limit, stays past it while a local player is near either point, and goes once both are clear. It should also cover a cap of 1 allowing one removal and refusing the second, and a region change restoring that allowance. A living enemy polled for longer than the delay must never be removed.

@@ -6,7 +6,8 @@
  * its native AI, colliders and physics and hides its renderers. It also attaches a bundle prefab
  * whose motor the native body follows every frame. A generation counter, raised on scene changes,
  * stops stale coroutines, and NativeCombatGuard keeps a static set of these bodies that a Harmony
- * prefix reads.
+ * prefix reads. If the host configures a respawn delay, a defeated enemy is removed once that delay
+ * has passed and the local players have left, and the normal proximity check can spawn it again.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,7 @@
 using System.IO;
 using System.Reflection;
 using BepInEx;
+using BepInEx.Configuration;
 using CodexCombat;
 using HarmonyLib;
 using SideLoader;
@@ -37,9 +39,15 @@
         internal Character AppliedBody;
         internal GameObject Actor;
         /// <summary>
-        /// While true, Update stops polling; only Clear sets it back to false.
+        /// While true, Update never spawns; it only polls for a defeat when a respawn is allowed.
+        /// Only Clear sets it back to false.
         /// </summary>
         internal bool Spawned;
+        /// <summary>
+        /// Realtime at which the plugin first saw this body defeated, or -1 while it is alive or
+        /// has not been checked.
+        /// </summary>
+        internal float DefeatedAt = -1f;
         internal IxronixDeathLoot Loot;
 
         internal string Key = "Ixronix";
@@ -93,10 +101,33 @@
         /// </summary>
         private int _generation;
         /// <summary>
-        /// Realtime throttle for Update: 1 s between normal attempts, 10 s after a failed spawn,
-        /// reset to 0 by Cleanup.
+        /// Realtime throttle for Update: 1 s between normal attempts, 10 s after a failed spawn or
+        /// after a defeated enemy is removed, reset to 0 by Cleanup.
         /// </summary>
         private float _next;
+
+        /// <summary>
+        /// A local player this close to the anchor triggers the spawn.
+        /// </summary>
+        private const float ActivationRadius=55f;
+        /// <summary>
+        /// A defeated enemy stays while a local player is this close to the anchor or to the body.
+        /// Larger than ActivationRadius, so hovering at the spawn edge does not swap the old body
+        /// for a new enemy.
+        /// </summary>
+        private const float RetireRadius=70f;
+        /// <summary>
+        /// Minutes between a defeat and the earliest removal; 0 turns respawning off.
+        /// </summary>
+        private ConfigEntry<int> _respawnMinutes;
+        /// <summary>
+        /// Most returns in one visit to the region; 0 means no cap.
+        /// </summary>
+        private ConfigEntry<int> _respawnLimit;
+        /// <summary>
+        /// Returns granted in this visit. Kept across Clear and reset by Cleanup.
+        /// </summary>
+        private int _respawns;
 
         /// <summary>
         /// The hostility patch is installed before any spawn. Calling Prepare directly covers packs
@@ -105,6 +136,14 @@
         private void Awake()
         {
             Instance=this;
+            _respawnMinutes=Config.Bind("Respawn","DelayMinutes",0,new ConfigDescription(
+                "Real minutes after a defeat before Ixronix can return in the same visit. "
+                +"0 disables it. Only the host's value counts. The old body is removed once "
+                +"the local players have left, so collect the loot first.",
+                new AcceptableValueRange<int>(0,240)));
+            _respawnLimit=Config.Bind("Respawn","MaxPerVisit",0,new ConfigDescription(
+                "How many times Ixronix can return before the region is left. 0 means no cap.",
+                new AcceptableValueRange<int>(0,100)));
             _harmony=new Harmony("codex.outward.mine.ixronix");
             _harmony.Patch(
                 AccessTools.Method(typeof(Character),"StartCheckingAiHostility"),
@@ -151,16 +190,22 @@
         /// </summary>
         private void Update()
         {
-            if(_creating || _enemy.Spawned || Time.realtimeSinceStartup<_next
+            if(_creating || (_enemy.Spawned && !RespawnAllowed())
+                || Time.realtimeSinceStartup<_next
                 || PhotonNetwork.isNonMasterClientInRoom
                 || SceneManager.GetActiveScene().name != Region||CharacterManager.Instance==null
                 ||NetworkLevelLoader.Instance==null
                 ||!NetworkLevelLoader.Instance.IsOverallLoadingDone
                 ||NetworkLevelLoader.Instance.IsGameplayPaused) return;
             // The timer is set before the template and player checks, so a missing template or an
-            // absent player is retried once per second.
+            // absent player is retried once per second. Defeat polling shares the same pace.
             _next=Time.realtimeSinceStartup+1f;
-            if(_enemy.Template==null || NearestPlayer(_enemy.Point,55f)==null) return;
+            if(_enemy.Spawned)
+            {
+                RetireDefeated();
+                return;
+            }
+            if(_enemy.Template==null || NearestPlayer(_enemy.Point,ActivationRadius)==null) return;
             try
             {
                 // The bundle is loaded once and kept until OnDestroy unloads it.
@@ -178,6 +223,45 @@
                 StartCoroutine(Spawn(h.point+Vector3.up*0.04f,_generation));
             }
             catch(Exception ex){Logger.LogError(ex);enabled=false;}
+        }
+
+        /// <summary>
+        /// False with the default settings, and again once the cap for this visit is used up.
+        /// </summary>
+        private bool RespawnAllowed()
+        {
+            return _respawnMinutes.Value>0
+                && (_respawnLimit.Value==0 || _respawns<_respawnLimit.Value);
+        }
+
+        /// <summary>
+        /// Removes a defeated enemy after the configured delay, but only while no local player is
+        /// near. Update then spawns the next one through its usual proximity check.
+        /// </summary>
+        private void RetireDefeated()
+        {
+            if(_enemy.Body!=null && _enemy.Body.Alive)
+            {
+                _enemy.DefeatedAt=-1f;
+                return;
+            }
+            // The delay counts from the first poll that sees the defeat.
+            if(_enemy.DefeatedAt<0f)
+            {
+                _enemy.DefeatedAt=Time.realtimeSinceStartup;
+                return;
+            }
+            if(Time.realtimeSinceStartup-_enemy.DefeatedAt<_respawnMinutes.Value*60f) return;
+            if(NearestPlayer(_enemy.Point,RetireRadius)!=null) return;
+            // The fight can end away from the anchor, so someone may still be looting there.
+            if(_enemy.Actor!=null
+                && NearestPlayer(_enemy.Actor.transform.position,RetireRadius)!=null) return;
+            // Counted here and not at the spawn, so failed spawn attempts do not use up the cap.
+            _respawns++;
+            // Same pause as after a failed spawn, which also follows a Clear.
+            _next=Time.realtimeSinceStartup+10f;
+            Clear();
+            Report("Defeated Ixronix removed; return "+_respawns+" is ready.");
         }
 
         /// <summary>
@@ -308,6 +392,7 @@
             NativeCombatGuard.Unregister(_enemy.AppliedBody);
             if(_enemy.Body!=null)SideLoader.CustomCharacters.DestroyCharacterRPC(_enemy.Body);
             _enemy.Actor=null;_enemy.Body=null;_enemy.AppliedBody=null;_enemy.Loot=null;_enemy.Spawned=false;
+            _enemy.DefeatedAt=-1f;
         }
 
         /// <summary>
@@ -322,6 +407,8 @@
             NativeCombatGuard.Reset();
             _creating=false;
             _next=0;
+            // A new visit to the region gets its full number of returns.
+            _respawns=0;
         }
 
         /// <summary>
